The delivery booster is the same everywhere: it always brings three extra customers and 36 extra seconds, whatever cuisine is being played. Those figures are fixed in the level start-up code, so balancing the booster for a slower or busier cuisine means changing the code for all of them. Designers should be able to set the number of delivery customers and the extra time from the inspector, with a general setting and optional per-cuisine ones. A count of zero should add no delivery customers and should not start the take-away tutorial. Anything left unconfigured must play exactly as it does now.

The delivery booster has two effects on a level, and both are literals. Init_DeliveryGuys marks the first three slots with `i < 3` and then inserts customers in a loop bounded by `j < 3`. The clock gets `timeForLevel + 0x24`, which is 36 seconds, and that sum is written out in both InitNDStart and InitNDStartBooster. Nothing ties these places together, so retuning the booster means finding four numbers and keeping them in step.

The need is for tuning by cuisine. Three deliveries and 36 seconds may suit one kitchen and be too generous or too mean in another, and today there is no way to express that. The controller is a MonoBehaviour with public fields, so serialised settings on it are the natural home. A designer can change them without a build, and a component created from code still gets the field initialisers.

I group the two figures in a small serialisable class, DeliveryBoosterSettings, with a cuisineId beside them. One instance, defaultDeliverySettings, holds the general case and starts at 3 and 36. A list, cuisineDeliverySettings, starts empty and holds the exceptions. GetDeliverySettings walks the list for the selected cuisine and falls back to the default. If two entries name the same cuisine, the first one wins, which is easy to see in an ordered list.

I consider keying the exceptions by level number, since currentLevelNumber is set before either figure is needed. I decide against it because level numbers probably restart in each cuisine, so a bare number could match the wrong level. The cuisine id is already what Init_DeliveryGuys checks when it decides on the tutorial, and it is a coarser but safer key.

I also consider deriving the time from the count, because 36 happens to be 12 seconds for each of three customers. That would force a relation that the present code does not state, and it would give a designer no way to add time without adding customers. Two independent numbers are plainer. The cost is that raising the count does not raise the time by itself, so whoever tunes one should look at the other.

The two start-up methods do not agree on when the extra time applies. InitNDStart looks at EquippedBooster, while InitNDStartBooster looks at selectedBooster being 2. That difference may be deliberate, and this work is not the place to settle it. So SetLevelTime takes a bool, and each caller passes its own condition unchanged. The helper then does what both blocks do now: it sets levelTime, the meter's maximum and value, and zeroes rev_levelTime, just before startLevelTimer runs.

Take a 120 second level in cuisine 2 with the booster active. Under the present lines it receives three delivery customers, given at least three regular ones, and runs for 156 seconds. With an entry for cuisine 2 holding 5 and 60, it receives five and runs for 180. The same level in cuisine 1, with no entry, still gets three and 156, because the lookup falls through to the default. Without the booster, extraSeconds stays 0 and the clock is 120 as before.

The insertion loop needs care, because the 3 there is a number of passes and not a number of customers. RemoveAt shifts the later flags down while k still moves on, so a pass skips every second flag in an unbroken run. A run of three goes from three marked to one and then to none. A run of eight goes to four, two and one, so three passes would leave one delivery customer out. Each pass is certain to place at least one marked slot, so using the configured count as the bound is always enough. At the default it is still three passes.

I could rewrite that loop to walk backwards and finish in one pass. That would change which slot is filled first and therefore the neighbours that the random arrival times are drawn between. Keeping the loop and widening its bound leaves default levels with the same sequence of inserts and random draws, which matters more here than saving a few iterations.

A count larger than the level is harmless. The flags are built one per regular customer, so with four customers and a count of six, all four slots are marked and four delivery customers go in. The remaining passes find no flag set and only refresh the total on the HUD with the same value. The comment on customerCount states this limit, so a designer is not surprised by a short level.

A count of zero deserves its own answer. Without one, the method would build a list of zeros and still reach the branch that starts startTakeAwayFTUE, so the player could get a tutorial about delivery customers who never come. I return before any of that when the count is zero or negative. The extra seconds are applied separately, so zero customers with a positive extraSeconds is a valid time-only booster.

When the tutorial does run, the flags are not shuffled, and the delivery customers still land at the front of the list. With the default they take slots 0, 1 and 2, as now; with a count of five they take the first five. I let the tutorial follow the setting, so that the tutorial level shows the booster as it really is in that cuisine. Whether the tutorial steps themselves assume exactly three customers still has to be checked before anyone changes the figure for cuisine 1.

One inspector detail is worth knowing. The initialisers give 3 and 36 to the default entry and to entries made in code, but an element added to an empty list in the inspector may well start with zeros in some editor versions. A half-filled entry would then mean no delivery customers and no extra time for that cuisine. Since an entry replaces the default as a whole, the comment on the list says to fill in every field. Treating zero as unset would take away the useful meaning of zero.

A test should first pin the defaults: with no entries, ten regular customers become thirteen and 120 seconds becomes 156 through both start-up methods, each under its own booster condition. It should then cover a matching cuisine entry, a non-matching one that falls back, and a count above the number of regular customers. Eight marked slots in a row, which the unshuffled tutorial path gives, is the case that proves the pass bound. Last, a count of zero should leave the list alone and start no tutorial. InitNDStart and InitNDStartBooster keep their signatures, so LevelConfigure goes on starting levels as it does today.

@@ -56,6 +56,40 @@
 
 	private LevelCustomer Delivery_Guy;
 
+	/// <summary>
+	/// What the delivery booster brings to a level: extra delivery customers and extra clock time.
+	/// </summary>
+	[Serializable]
+	public class DeliveryBoosterSettings
+	{
+		/// <summary>
+		/// One-based cuisine this entry applies to; ignored on defaultDeliverySettings.
+		/// </summary>
+		public int cuisineId;
+
+		/// <summary>
+		/// Delivery customers to insert, at most one per regular customer; 0 inserts none and does
+		/// not start the take-away tutorial.
+		/// </summary>
+		public int customerCount = 3;
+
+		/// <summary>
+		/// Seconds added to the level's own time, whatever customerCount is.
+		/// </summary>
+		public int extraSeconds = 36;
+	}
+
+	/// <summary>
+	/// Used for every cuisine without an entry in cuisineDeliverySettings.
+	/// </summary>
+	public DeliveryBoosterSettings defaultDeliverySettings = new DeliveryBoosterSettings();
+
+	/// <summary>
+	/// Per-cuisine exceptions. An entry replaces the default as a whole, so fill in every field;
+	/// the first entry for a cuisine wins.
+	/// </summary>
+	public List<DeliveryBoosterSettings> cuisineDeliverySettings = new List<DeliveryBoosterSettings>();
+
 	public List<GameObject> coinvfxRef = new List<GameObject>();
 
 	/// <summary>
@@ -174,19 +208,8 @@
 		{
 			meFTUEController.getInstance.checkForFTUEType();
 		}
-		// With the DeliveryGuy booster equipped, the level gets 36 extra seconds (0x24); for
-		// example, a 120 second level runs for 156.
-		if (meBoostersController.instance.Booster.EquippedBooster == BoosterData.BoosterSelected.DeliveryGuy)
-		{
-			this.levelTime = (float)(this.levelConfig.currentLevel.timeForLevel + 0x24);
-		}
-		else
-		{
-			this.levelTime = (float)this.levelConfig.currentLevel.timeForLevel;
-		}
-		UIRoot.root.hud.HUD_TextRefs.LevelTimeMeter.maxValue = this.levelTime;
-		UIRoot.root.hud.HUD_TextRefs.LevelTimeMeter.value = this.levelTime;
-		this.rev_levelTime = 0f;
+		// The extra time depends on the equipped booster here, not on selectedBooster.
+		this.SetLevelTime(meBoostersController.instance.Booster.EquippedBooster == BoosterData.BoosterSelected.DeliveryGuy);
 		this.startLevelTimer();
 		// When useGameOverHack is set, the result screen is shown at once with fixed figures.
 		if (meCuisineController.instance.useGameOverHack)
@@ -222,17 +245,7 @@
 		{
 			meFTUEController.getInstance.checkForFTUEType();
 		}
-		if (UIRoot.root.preLevelSelect.selectedBooster == 2)
-		{
-			this.levelTime = (float)(this.levelConfig.currentLevel.timeForLevel + 0x24);
-		}
-		else
-		{
-			this.levelTime = (float)this.levelConfig.currentLevel.timeForLevel;
-		}
-		UIRoot.root.hud.HUD_TextRefs.LevelTimeMeter.maxValue = this.levelTime;
-		UIRoot.root.hud.HUD_TextRefs.LevelTimeMeter.value = this.levelTime;
-		this.rev_levelTime = 0f;
+		this.SetLevelTime(UIRoot.root.preLevelSelect.selectedBooster == 2);
 		this.startLevelTimer();
 		if (meCuisineController.instance.useGameOverHack)
 		{
@@ -264,16 +277,23 @@
 	}
 
 	/// <summary>
-	/// Builds one slot flag per customer with the first three set and shuffles them, except in the
-	/// first take-away tutorial, where the unshuffled flags put delivery customers in slots 0, 1
-	/// and 2. A delivery customer is then inserted at each marked slot.
+	/// Builds one slot flag per customer with the first customerCount set and shuffles them, except
+	/// in the first take-away tutorial, where the unshuffled flags put the delivery customers at
+	/// the front of the list; the default of three fills slots 0, 1 and 2. A delivery customer is
+	/// then inserted at each marked slot.
 	/// </summary>
 	private void Init_DeliveryGuys()
 	{
+		int deliveryCount = this.GetDeliverySettings().customerCount;
+		// With no delivery customers to show, the take-away tutorial must not start either.
+		if (deliveryCount <= 0)
+		{
+			return;
+		}
 		int index = 0;
 		for (int i = 0; i < this.levelCustomer.Count; i++)
 		{
-			if (i < 3)
+			if (i < deliveryCount)
 			{
 				this.deliveryGuys_positions.Add(1);
 			}
@@ -304,9 +324,9 @@
 			ListOperation.Shuffle<int>(this.deliveryGuys_positions);
 		}
 		// Each pass places at least the first remaining marked slot, because RemoveAt shifts later
-		// flags down one place; three passes are therefore enough to place all three delivery
-		// customers.
-		for (int j = 0; j < 3; j++)
+		// flags down one place; deliveryCount passes are therefore enough to place every delivery
+		// customer.
+		for (int j = 0; j < deliveryCount; j++)
 		{
 			for (int k = 0; k < this.deliveryGuys_positions.Count; k++)
 			{
@@ -361,6 +381,22 @@
 			this.TotalCustomers = this.levelCustomer.Count;
 			UIRoot.root.hud.UpdateCustomers(this.CurrentCustCount, this.TotalCustomers);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first entry for the selected cuisine, or the default settings if it has none.
+	/// </summary>
+	private DeliveryBoosterSettings GetDeliverySettings()
+	{
+		int cuisineId = meCuisineController.instance.selectedCuisineController.cuisineId;
+		for (int i = 0; i < this.cuisineDeliverySettings.Count; i++)
+		{
+			if (this.cuisineDeliverySettings[i].cuisineId == cuisineId)
+			{
+				return this.cuisineDeliverySettings[i];
+			}
+		}
+		return this.defaultDeliverySettings;
 	}
 
 	private IEnumerator startTakeAwayFTUE()
@@ -816,6 +852,24 @@
 		this.levelCustomer.Clear();
 	}
 
+	/// <summary>
+	/// Sets the level clock and its HUD meter to the level's time, plus the delivery booster's
+	/// extraSeconds when it applies; for example, a 120 second level runs for 156 with the default
+	/// settings.
+	/// </summary>
+	private void SetLevelTime(bool hasDeliveryBooster)
+	{
+		int extraSeconds = 0;
+		if (hasDeliveryBooster)
+		{
+			extraSeconds = this.GetDeliverySettings().extraSeconds;
+		}
+		this.levelTime = (float)(this.levelConfig.currentLevel.timeForLevel + extraSeconds);
+		UIRoot.root.hud.HUD_TextRefs.LevelTimeMeter.maxValue = this.levelTime;
+		UIRoot.root.hud.HUD_TextRefs.LevelTimeMeter.value = this.levelTime;
+		this.rev_levelTime = 0f;
+	}
+
 	private void startLevelTimer()
 	{
 		this.levelTimer_ref = base.StartCoroutine(this.LevelTimer());
